The remote-control window forgets where it was. Every start opens it at its default place and size, even though a remote like this usually sits in one fixed spot beside other windows or on a second monitor. The window should reopen where and how large it was when last closed, and maximized again if it was closed maximized. If that spot is no longer reachable, for example because a monitor was disconnected, it should fall back to its normal default. Failing to read or write the remembered placement must never stop the window from opening or closing.

Right now the constructor calls `InitializeComponent`, builds the view model, hooks up events and sets the version text. Nothing touches `Left`, `Top`, `Width`, `Height` or `WindowState`. `OnClosing` only stops `_flashTimer` and disposes `_hotkeys`. So the size and position come entirely from the markup every time, and whatever the user does to the window is lost on close. For a small always-open remote, that means dragging it back into place on every launch.

The window's own lifecycle is the natural place to fix this. `OnClosing` already exists and is the last point where the window's geometry is still valid. The constructor runs before the window is shown, which is the point where a saved position can still take effect without a visible jump. I want one private helper for each direction: one restores the placement after `InitializeComponent` and one saves it at the start of `OnClosing`. Saving goes before the timer is stopped and the hotkeys are disposed, although the order between those three does not really matter.

For storage I use a small JSON file under the user's roaming application data folder, in a `FireControl` subfolder. `System.Text.Json` and `System.IO` are part of the standard library, so the only new imports are those two namespaces. The data is a private nested record holding left, top, width, height and a maximized flag. A record with a positional constructor round-trips through `JsonSerializer` without any extra configuration, because the serializer writes the property names that the constructor parameters match on the way back. I considered the `Properties.Settings` mechanism, but the file does not use it, and a plain file the window owns keeps the whole feature in this class.

Saving needs care with the window state. In the normal state I build a `Rect` from `Left`, `Top`, `ActualWidth` and `ActualHeight`. I use the actual sizes because `Width` and `Height` can be NaN when the markup leaves them to layout. When the window is maximized or minimized, those live values describe the maximized frame or something meaningless, so I take `RestoreBounds` instead. That is the normal-state rectangle the window returns to. The maximized flag is stored separately. A window closed while minimized saves its restore bounds with the flag false, so it reopens normal rather than minimized, which is what anyone would expect.

Restoring has to be defensive. If the file does not exist, I return immediately. If reading throws an `IOException` or `UnauthorizedAccessException`, or parsing throws a `JsonException`, I also return, and the window simply uses its defaults. A file containing the literal `null` deserializes to null and is skipped the same way. The width and height checks are written as `!(x > 0)`, so zero, negative and NaN values are all rejected with one comparison.

The more interesting edge case is a monitor that disappeared. I compare the saved rectangle against the virtual screen given by `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. Only if the intersection is at least `MinVisiblePart` (40) in both width and height do I apply it. I deliberately avoid `Rect.IntersectsWith` alone, because it treats touching edges as intersecting. That would accept a window sitting exactly at the right edge of the remaining screen with nothing visible. `Rect.Intersect` gives the overlap itself, and an empty result or a thin sliver is rejected.

Take an example. The user last closed the window at Left 1930, Top 100, 420 by 700, on a second monitor to the right of a 1920-wide primary. If both monitors are still attached, the virtual screen spans the second one too, the overlap is the full 420 by 700, and the window reopens exactly there. Today it reopens at the markup default instead. If the second monitor is unplugged, the virtual screen is 0 to 1920 wide, the saved rectangle starts at 1930, the intersection is empty, and the window keeps its default placement. That is the same outcome as today, and far better than opening off-screen.

A second example: closing while maximized on the primary monitor, with restore bounds 200, 150, 420 by 700. That writes Left 200, Top 150, Width 420, Height 700 and Maximized true. On the next start the constructor sets those bounds, switches `WindowStartupLocation` to `Manual` so a centred startup location in the markup does not override `Left` and `Top`, and then sets `WindowState` to `Maximized`. WPF maximizes the window on the monitor containing its position, and un-maximizing later brings back the 420 by 700 window at 200, 150.

Setting `WindowStartupLocation` to `Manual` is only done when a usable placement was found. Otherwise the markup's startup behaviour stays untouched. The markup probably does not use `SizeToContent`, but that still has to be checked. If it did, an explicit `Width` and `Height` would switch content sizing off, which for a remembered size is arguably what the user wants anyway.

Writing can fail too: the folder may not be creatable, or the file may be locked. Those failures are caught as `IOException` or `UnauthorizedAccessException` and ignored, so closing always goes on to stop the timer and dispose the hotkeys. I create the directory with `Directory.CreateDirectory`, which is a no-op when it already exists. I do not catch broader exception types, because anything else would point to a real bug rather than an environmental hiccup.

The header comment at the top of the class currently says that closing stops the timer and disposes the hotkeys. That becomes incomplete, so I extend it to mention that the placement is restored on construction and saved on closing. The callers are unaffected: the application creates the window with its parameterless constructor and assigns it as the main window, and that still works unchanged. No public member is added or renamed.

A test should pin down a few things. First, a saved normal placement round-trips to the same `Left`, `Top`, `Width` and `Height`. Second, a maximized close stores the restore bounds plus the flag, and reopens maximized. Third, a rectangle entirely outside the virtual screen, or overlapping it by less than 40 in either direction, leaves the default placement and startup location alone. Finally, a corrupt or unreadable file is ignored without throwing, and a write failure during closing does not prevent the timer from stopping or the hotkeys from being disposed.

@@ -4,11 +4,14 @@
  * sent key, the button whose int Tag matches is flashed in three timer ticks: accent, then
  * original, then accent, then restored. Those buttons are collected from the visual tree on
  * Loaded. The pair-code box feeds the view model one way, and a guard flag stops the box from
- * writing back when the view model clears the code. Closing stops the timer and disposes the
- * hotkeys.
+ * writing back when the view model clears the code. The window's last position, size and
+ * maximized state are restored on construction, unless they no longer fit on the screens, and
+ * saved again on closing. Closing also stops the timer and disposes the hotkeys.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -44,10 +47,23 @@
     /// Filled on Loaded, so a key flashed before then finds no button and nothing flashes.
     /// </summary>
     private readonly System.Collections.Generic.List<System.Windows.Controls.Button> _remoteButtons = new();
+    /// <summary>
+    /// Where the window's last normal bounds and maximized flag are kept between runs.
+    /// </summary>
+    private static readonly string PlacementPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FireControl", "window.json");
+    /// <summary>
+    /// A restored window must overlap the screens by at least this much in each direction, so it
+    /// can still be grabbed and moved.
+    /// </summary>
+    private const double MinVisiblePart = 40;
+
+    private sealed record WindowPlacement(double Left, double Top, double Width, double Height, bool Maximized);
 
     public MainWindow()
     {
         InitializeComponent();
+        RestoreWindowPlacement();
         _vm = new MainViewModel(new AdbService(), new MdnsDeviceScanner(), new FireTvRestClient());
         DataContext = _vm;
         Loaded += OnLoaded;
@@ -66,6 +82,7 @@
 
     private void OnClosing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
+        SaveWindowPlacement();
         _flashTimer.Stop();
         _hotkeys.Dispose();
     }
@@ -76,6 +93,65 @@
         var display = version == null ? "1.0.0" : $"{version.Major}.{version.Minor}.{version.Build}";
         VersionText.Text = "v" + display;
         Title = "FireControl - Fire TV Fernbedienung v" + display;
+    }
+
+    private void RestoreWindowPlacement()
+    {
+        WindowPlacement? placement;
+        try
+        {
+            if (!File.Exists(PlacementPath))
+                return;
+            placement = JsonSerializer.Deserialize<WindowPlacement>(File.ReadAllText(PlacementPath));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // A missing or damaged file only means the window opens at its default place.
+            return;
+        }
+
+        if (placement == null || !(placement.Width > 0) || !(placement.Height > 0))
+            return;
+
+        // A monitor may be gone since the last run. Bounds that barely touch the remaining screens
+        // would open the window out of reach, so they are ignored.
+        var bounds = new Rect(placement.Left, placement.Top, placement.Width, placement.Height);
+        var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        var visible = Rect.Intersect(bounds, screen);
+        if (visible.IsEmpty || visible.Width < MinVisiblePart || visible.Height < MinVisiblePart)
+            return;
+
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        Left = bounds.Left;
+        Top = bounds.Top;
+        Width = bounds.Width;
+        Height = bounds.Height;
+        if (placement.Maximized)
+            WindowState = WindowState.Maximized;
+    }
+
+    private void SaveWindowPlacement()
+    {
+        // While maximized or minimized, RestoreBounds holds the normal bounds the window returns to,
+        // which is what the next start should use.
+        var bounds = WindowState == WindowState.Normal
+            ? new Rect(Left, Top, ActualWidth, ActualHeight)
+            : RestoreBounds;
+        if (bounds.IsEmpty || !(bounds.Width > 0) || !(bounds.Height > 0))
+            return;
+
+        var placement = new WindowPlacement(bounds.Left, bounds.Top, bounds.Width, bounds.Height,
+            WindowState == WindowState.Maximized);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(PlacementPath)!);
+            File.WriteAllText(PlacementPath, JsonSerializer.Serialize(placement));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Failing to remember the placement must not keep the window from closing.
+        }
     }
 
     private void FlashButton(int keyCode)
